Reading a connector and writing it back loses whatever the reader does not recognise. A properties element whose class is unknown is skipped and missing from the output, and so is any child element without a branch of its own, so a rewritten configuration silently loses settings. Such content should survive a read and write with its data intact. Properties should still be null and Type still None for an unknown class, but callers need a way to learn which class was met. Assigning Properties, even to null, should replace whatever was carried over. Output for fully recognised connectors must not change.

The loss happens in two places in ReadXml. The default case of the class switch calls reader.Skip() for an unknown or missing class, and the final else of the child loop calls reader.Skip() for any element name that no branch handles. Skip moves the reader past the whole subtree and retains nothing. Both calls are right as far as reader position goes, because the loop needs each branch to consume its element, but the content is gone by the time the connector is written.

WriteXml cannot make up for that. It writes a properties element only when Properties is non-null, and after an unknown class on a fresh connector it is null. The children after it come from named members, ending with waitForPrevious. Nothing in the output hints that something was dropped, which makes this worse than a failure: the file still looks well formed and simply has fewer settings than the one that was read.

Take a connector holding a properties element with class="example.SmtpDispatcherProperties" and a child <port>25</port>. Today the default case skips it, Properties stays null, and WriteXml emits no properties element at all, so the 25 disappears. With the new lines the element is held as an XmlElement, Properties is still null, and WriteXml writes the element back with its class attribute and the port child inside it.

A second input is an extra child such as <queueLabel>night</queueLabel>. At present it reaches the last else and is skipped, so the output ends at waitForPrevious with no trace of the label. Under the new code it joins a list of unrecognised elements and is written after waitForPrevious. If two queueLabel elements occur, both are kept in reading order, since I have no basis for deciding that one of them replaces the other.

I could add a fallback properties type and put it into Properties. That looks tidy, but it changes what callers see: Properties would be non-null for an unknown class, and Type would have to come from that object. The provider code casts connector.Properties to concrete types and copies connector.Type onto its dataflow item, so I want null and None to go on meaning what they mean now. Holding the raw element privately beside Properties leaves that contract alone.

For the storage itself I choose XmlElement over a string from ReadOuterXml. XmlDocument.ReadNode reads the current element and leaves the reader on the node after it, which is exactly the movement Skip makes, so the loop carries on as before. Writing is then a call to WriteTo, which goes through the ordinary XmlWriter calls and takes care of escaping and namespace declarations. A string would need WriteRaw, which bypasses the writer's own checks, or a second parse. The types live in System.Xml, which the code already uses.

Both skip sites need the same read, so I put it in one small private helper, ReadUnrecognisedElement. The cast to XmlElement there is safe because the loop only runs its body while MoveToContent reports an element. The helper creates a new XmlDocument for each element, which costs a little memory, but it happens only for content that is not understood, and such elements should be few in a connector.

Properties needs a backing field so that its setter can drop the kept element. Without that, a caller who reads an unknown connector, assigns new properties and later sets null would see the old element return in the output. Clearing on every assignment gives a simple rule: once code has spoken about Properties, the carried-over element no longer counts. It also means that a recognised properties element read after an unrecognised one replaces it, because the known cases assign Properties as well.

The reverse order needs a decision. If Properties already holds a value and an unknown class comes next, the existing comment says the previous value stays, and WriteXml writes that value. I keep that behaviour: the write branch for the kept element is an else if behind the check on Properties, so at most one properties element is ever written. The kept element is still stored, and its class can still be asked for, but it takes no part in the output while Properties is set.

Reuse of one Connector for several reads matters more now that a list is involved. Without a reset, a second ReadXml would append to what the first one left, and the output would mix elements from two sources. I therefore clear the list and the kept properties element as soon as the reader is known to be on an element, before ReadStartElement. That point is reached for a self-closing connector as well, so an empty element also leaves nothing behind from an earlier read.

Callers also need to tell a connector with no settings from one whose settings are of an unsupported type, since Properties is null and Type is None for both. I add a read-only UnrecognisedPropertiesClass. It returns null when no element is held, and otherwise the class attribute, which GetAttribute gives as an empty string when the attribute is missing. In the first example it returns example.SmtpDispatcherProperties. I do not expose the XmlElement itself, because callers could then alter it behind the connector's back.

Writing the extra elements last keeps every existing element where it is, so a connector made only of known parts produces the same output as before: the list is empty and the else if is not taken. The original position of an unknown child is lost, though. The reading loop takes children in any order, so this reader does not mind, but whether every other consumer is equally relaxed still has to be checked. Recording positions relative to the known children would be much heavier for a doubtful gain.

Some things stay outside this work. Attributes on the connector element other than version are not carried over; the need here concerns child content. Anything the concrete properties types, Transformer or Filter ignore while parsing themselves is their own affair. Several comments also have to follow the new behaviour: the header, the summary on Properties and the note in the default case all describe omission, and each would be false once the content is kept.

Tests should pin the round trip for both examples, comparing names, attributes and text rather than formatting, since whitespace depends on reader and writer settings. They should check that an element following the unknown one is still parsed, which proves the reader position. Further cases are two unknown children with the same name, assignment of null to Properties dropping the kept element, a second ReadXml not inheriting from the first, and UnrecognisedPropertiesClass for an unknown class, a missing attribute and no properties element. A fully recognised connector should give unchanged output.

@@ -4,10 +4,13 @@
  * reads the class attribute to choose which concrete properties type to create, then lets that
  * type parse the element. Transformer, ResponseTransformer and Filter are created on first access,
  * so reading and writing use them without null checks. WriteXml writes the children in a fixed
- * order inside an element the caller has already opened, and leaves out properties when none were
- * read or set.
+ * order inside an element the caller has already opened. Content that ReadXml does not recognise,
+ * whether a properties element of an unknown class or any other child element, is kept as it was
+ * read and written back by WriteXml. The properties element is left out only when there is neither
+ * a Properties object nor a kept element to write.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -79,6 +82,21 @@
         private Transformer _transformer;
         private Transformer _responseTransformer;
         private Filter _filter;
+
+        // Backs Properties, whose setter also discards the element kept below.
+        private IConnectorProperties _properties;
+
+        /// <summary>
+        /// The properties element from the last ReadXml whose class was unknown or missing. It is
+        /// null when there was none, or once Properties has been assigned.
+        /// </summary>
+        private XmlElement _unrecognisedProperties;
+
+        /// <summary>
+        /// The other child elements from the last ReadXml that no branch handles, in the order in
+        /// which they were read.
+        /// </summary>
+        private readonly List<XmlElement> _unrecognisedElements = new List<XmlElement>();
         #endregion
 
         #region Public Properties
@@ -106,9 +124,40 @@
 
         /// <summary>
         /// This stays null after reading if the properties element was missing or its class was not
-        /// recognised. In that case Type reports None and WriteXml omits the element.
-        /// </summary>
-        public IConnectorProperties Properties { get; set; }
+        /// recognised, and Type then reports None. An element of an unrecognised class is still
+        /// kept and written back by WriteXml until this property is assigned; any assignment, null
+        /// included, discards it.
+        /// </summary>
+        public IConnectorProperties Properties
+        {
+            get
+            {
+                return _properties;
+            }
+            set
+            {
+                _properties = value;
+                _unrecognisedProperties = null;
+            }
+        }
+
+        /// <summary>
+        /// The class attribute of the properties element that ReadXml kept without interpreting it.
+        /// It is null when no such element is held, and empty when the element had no class
+        /// attribute. It tells a connector of an unsupported type from one without any settings,
+        /// since Properties is null and Type is None for both.
+        /// </summary>
+        public string UnrecognisedPropertiesClass
+        {
+            get
+            {
+                if (_unrecognisedProperties == null)
+                    return null;
+
+                return _unrecognisedProperties.GetAttribute(XML_ATTRIBUTE_CLASS);
+            }
+        }
+
         /// <summary>
         /// The getter never returns null, so ReadXml can parse into it directly and WriteXml always
         /// has an instance to write.
@@ -177,6 +226,10 @@
                 // Attributes can only be read while the reader is still on the start tag, so the
                 // version is taken before ReadStartElement.
                 Version = reader[XML_ATTRIBUTE_VERSION];
+                // Kept content belongs to the element being read now, so anything left from an
+                // earlier read into this instance is dropped, even if this element is empty.
+                _unrecognisedProperties = null;
+                _unrecognisedElements.Clear();
                 reader.ReadStartElement();
 
                 if (isEmpty == false)
@@ -304,10 +357,10 @@
                                 //default if no handling found.
                                 default:
                                     // For an unknown or missing class, the whole properties
-                                    // subtree is skipped and Properties keeps its previous value.
-                                    // If that value was null, the element is not written back by
-                                    // WriteXml.
-                                    reader.Skip();
+                                    // subtree is kept as it stands and Properties keeps its
+                                    // previous value. If that value was null, WriteXml writes the
+                                    // kept element back; otherwise Properties takes precedence.
+                                    _unrecognisedProperties = ReadUnrecognisedElement(reader);
                                     break;
 
                             }//switch
@@ -335,7 +388,12 @@
                             WaitForPrevious = FormatUtil.TryParseBool(reader.ReadElementString());
 
                         else
-                            reader.Skip();
+                        {
+                            // Nothing here knows what the element means, so it is kept for
+                            // WriteXml. Unlike the handled elements, repeated ones do not
+                            // overwrite each other; all of them are kept.
+                            _unrecognisedElements.Add(ReadUnrecognisedElement(reader));
+                        }
                     }//while
 
                     // This consumes the connector's closing tag, leaving the reader just after the
@@ -368,6 +426,12 @@
                 Properties.WriteXml(writer);
                 writer.WriteEndElement();
             }
+            else if (_unrecognisedProperties != null)
+            {
+                // The kept element includes its own start tag and attributes, so it is written
+                // whole rather than inside a new properties element.
+                _unrecognisedProperties.WriteTo(writer);
+            }
             // These three are always passed a non-null instance, because the getters create one on
             // demand.
             XmlUtil.WriteXmlSerializable<Transformer>(writer, XML_ELEMENT_TRANSFORMER, Transformer);
@@ -379,6 +443,20 @@
             // Boolean.ToString writes "True" or "False".
             writer.WriteElementString(XML_ELEMENT_ENABLED, Enabled.ToString());
             writer.WriteElementString(XML_ELEMENT_WAIT_FOR_PREVIOUS, WaitForPrevious.ToString());
+
+            // Unrecognised elements come last, so the known ones keep their fixed order.
+            foreach (XmlElement element in _unrecognisedElements)
+                element.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Reads the element the reader is positioned on, with its attributes and whole subtree.
+        /// Like XmlReader.Skip, it leaves the reader on the node after the element, which the loop
+        /// in ReadXml relies on.
+        /// </summary>
+        private static XmlElement ReadUnrecognisedElement(XmlReader reader)
+        {
+            return (XmlElement)new XmlDocument().ReadNode(reader);
         }
     }
 }
